Clicking a 360-photo marker should select it, but on an editable point the slightest hand tremor during the click turns it into a drag. The marker shifts by a pixel, that shift is saved to the annotation, and the point is not selected. A drag that is interrupted before the button is released is also saved, wherever the marker happened to be. Small movements within the system's usual drag distance should count as a click and leave the marker where it was. An interrupted drag should put the marker back, and an interrupted press should neither save nor select anything.

The decision between click and drag sits in AnnotationThumbDragCompleted. On an editable point, any total change above 0.001 on either axis counts as a drag. A mouse reports whole pixels, so 0.001 is effectively zero: a press has to end exactly where it began to count as a click. The header comment promises that a drag which barely moves selects the point, and the condition does not deliver that for a real hand.

ThumbDragDelta makes it worse, because it moves X and Y on every delta with no threshold at all. By the time the completion handler runs, the marker has already shifted. Raising the number in the completion handler alone would therefore give a click that selects but leaves the marker displaced on screen, out of step with the saved annotation. The decision has to be taken where the movement happens.

Take a marker at X 100 with ScaleX 1 and a click that slips one pixel to the right. Today the delta sets X to 101, the completion handler sees a horizontal change of 1, writes 101 to PositionX, calls UpdateAnnotation and returns before Selected is raised. With the new behaviour and a system drag distance of 4, the delta of 1 is held back, X stays at 100, nothing is saved and the point is selected. The adorner turns Selected into a call to its listener, so today that listener misses the click entirely.

For the limit I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of inventing a constant. They express what the platform treats as the start of a drag, and they follow the user's settings. I compare them with the raw pointer change, before the division by scale, because the question is how far the hand moved and not how far that is on the page. A change equal to the limit is still a click; only a larger one on either axis starts a move.

Holding the marker back must not lose distance. A Thumb measures each delta in its own coordinates against the point where it was grabbed, so while the marker stands still the reported change is the whole offset so far, not just the last step. The first delta past the limit therefore carries everything that was held back, and the marker catches up with the pointer. At ScaleX 2, a press that goes to 3 and then to 10 pixels moves nothing at first and then adds 5 to X, just as a 10-pixel move does today. I need no running total of my own, and adding one would count the offset twice.

Once the marker has moved, it should follow every later delta, including small ones, so I remember that state in _isMoved until the press ends. The completion handler then asks that field instead of measuring again. One consequence is that dragging out and coming back to the starting pixel stays a drag: the position is saved and the point is not selected, whereas today a zero total change selects it. That seems right to me, since the user visibly moved the marker.

The second fault is that the handler never looks at e.Canceled. A Thumb also raises DragCompleted when it loses the mouse capture, for example when another window takes over. Today, a marker dragged from 100 to 110 and then interrupted is saved at 110, though the user never let go there. AnnotationThumbDragStarted is an empty handler, and it is the natural place to record the position at the moment of grabbing, so a cancelled move can return to it. I prefer that to reading the position back from _annotation, since the adorner assigns X and Y itself and the value on screen is the one the user grabbed.

A press that is cancelled before the marker moves gets its own early return, because it is no more a click than a drag. This applies to read-only points too. Otherwise they behave as now: they never move, and releasing the button selects them at any distance. If a point becomes read-only in the middle of a move, the present condition already refuses to save it; I keep that refusal and also put the marker back, so that an unsaved position does not linger on screen.

ThumbDragDelta keeps marking the event handled for editable points, including while the marker is held back, so whatever listens further up probably notices no difference.

A test should pin down a one-pixel press selecting without calling UpdateAnnotation and leaving X unchanged, a press past the limit saving exactly once at the final position without raising Selected, and a cancelled move restoring both coordinates with no save. It should also cover a cancelled press that never moved, and a long press on a read-only point still selecting. The limits should be read from SystemParameters in the test, not assumed to be 4.

@@ -1,7 +1,8 @@
 /*
  * Draws one 360-photo marker on a page, with an arc showing the camera's heading and field of
  * view. X and Y move with thumb drags and are written back to the annotation when a drag ends; a
- * drag that barely moves counts as a click and selects the point. Camera updates arrive through
+ * cancelled drag puts them back instead. A press that stays within the system drag distance does
+ * not move the marker, counts as a click and selects the point. Camera updates arrive through
  * ICameraPositionListener but reshape the arc only while the point is selected. Any change to the
  * origin angle, target angle or field of view recomputes the arc endpoints and large-arc flag,
  * which raise PropertyChanged for the XAML bindings. Context-menu items pass delete, show-card and
@@ -46,6 +47,14 @@
         private double _fieldOfView;
         private double _targetAngle;
         private double _angleFromOrigin;
+        /// <summary>
+        /// X and Y at the moment the thumb was grabbed; a cancelled drag returns the marker here.
+        /// </summary>
+        private Point _dragStartPosition;
+        /// <summary>
+        /// True from the moment the current press first moves the marker until that press ends.
+        /// </summary>
+        private bool _isMoved;
         private SolidColorBrush _pointColor; 
         /// <summary>
         /// These are public delegate fields, not events, so outside code can also invoke them; the
@@ -236,14 +245,23 @@
             _camera360PointCommands.AddFileToAnnotation(_annotation.AnnotationId);
         }
         /// <summary>
-        /// On an editable point, a move above 0.001 on either axis counts as a drag: the new position is written to the
-        /// annotation and saved. Otherwise it counts as a click and selects the point.
+        /// A press that moved the marker is a drag: the new position is written to the annotation
+        /// and saved, or undone if the drag was cancelled. A press that never moved the marker
+        /// counts as a click and selects the point, unless it was cancelled.
         /// </summary>
         private void AnnotationThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A read-only point always falls through to selection, however far it was dragged.
-            if (!IsReadOnly && (Math.Abs(e.HorizontalChange) > 0.001 || Math.Abs(e.VerticalChange) > 0.001))
-            {
+            if (_isMoved)
+            {
+                _isMoved = false;
+                // A point that became read-only during the drag must not be saved either.
+                if (e.Canceled || IsReadOnly)
+                {
+                    X = _dragStartPosition.X;
+                    Y = _dragStartPosition.Y;
+                    return;
+                }
+
                 // X and Y were already moved during ThumbDragDelta, so the annotation receives the
                 // final position.
                 _annotation.PositionX = X;
@@ -252,27 +270,42 @@
                 return;
             }
 
+            // The press was interrupted before the button was released, so it is not a click.
+            if (e.Canceled)
+                return;
+
+            // A read-only point never moves, so it is selected however far the pointer went.
+
             IsSelected = true;
             Selected?.Invoke(this, EventArgs.Empty);
         }
 
         private void AnnotationThumbDragStarted(object sender, DragStartedEventArgs e)
         {
-
+            _dragStartPosition = new Point(X, Y);
+            _isMoved = false;
         }
 
         /// <summary>
         /// The pointer delta is divided by the current scale so the marker follows the pointer. For
-        /// example, at ScaleX 2 a 10-pixel move adds 5 to X. The event is marked handled only on
-        /// editable points.
+        /// example, at ScaleX 2 a 10-pixel move adds 5 to X. The marker stays put until the pointer
+        /// leaves the system drag distance. The event is marked handled only on editable points.
         /// </summary>
         private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (!IsReadOnly)
             {
+                e.Handled = true;
+                // The thumb measures the change from the point where it was grabbed. While the
+                // marker stands still this is the whole offset, so the first move catches up.
+                if (!_isMoved
+                    && Math.Abs(e.HorizontalChange) <= SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(e.VerticalChange) <= SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                _isMoved = true;
                 X += e.HorizontalChange / scaleTransform.ScaleX;
                 Y += e.VerticalChange / scaleTransform.ScaleY;
-                e.Handled = true;
             }
         }
 
